When someone switches a login prompt into anonymous mode and back, the username and password they typed are lost. The prompt shows the default user name from preferences and an empty password. Leaving anonymous mode should bring back what was typed before. The preference default should apply only when nothing was typed.

Today the `Anonymous` setter overwrites the credentials in both directions. Turning it on assigns the anonymous name and password from preferences. Turning it off assigns the `connection.login.name` preference and `string.Empty`. Suppose a user has typed "alice" and "secret" and clicks the anonymous checkbox by mistake. Unchecking it leaves the configured default name and a blank password, and the typed values have to be entered again. Nothing keeps them around while anonymous mode is active.

The fix is to take a snapshot of `username` and `password` at the moment anonymous mode turns on. The snapshot is read from the backing fields, before the anonymous values replace them. When anonymous mode turns off, the snapshot is used instead of the preferences and then cleared, so a later toggle takes a fresh one. I prefer this to remembering every change to the username while anonymous. The anonymous values come from preferences, not from the user, and the username and password inputs are disabled in that mode, so nothing worth keeping is typed there.

The restore keeps the existing order: `Username` is set before `Password`. Setting a non-blank username still asks the password store for that host, and the restored password assigned next replaces whatever the store returned. The user's own entry wins, as the existing comment says.

If no username was typed before switching, the fallback is the `connection.login.name` preference, exactly as today. The password also falls back to `string.Empty` when none was typed. Because the setter returns early when the value does not change, setting `Anonymous` to false on a fresh prompt still does nothing. As before, a non-blank restored username requires `Host` to be set.

A test should cover three cases:
- typed "alice"/"secret", then on, then off, gives "alice"/"secret" (today it gives the preference name and "");
- nothing typed, then on, then off, gives the preference name and "";
- a second round after a restore stores a new snapshot.

The class header comment describes the old swap and needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a login prompt: host, username, password, anonymous mode, localized title and
- * message, login options and private key choice. Toggling Anonymous swaps in the anonymous or
- * regular user name from preferences. Each new non-blank username tries to fill Password from the
+ * message, login options and private key choice. Toggling Anonymous on swaps in the anonymous user
+ * name from preferences; toggling it off restores the credentials typed before, or the regular user
+ * name from preferences when none were typed. Each new non-blank username tries to fill Password from the
  * stored password for the current host. Invalidate forces bindings to re-read all properties.
  */
 using System;
@@ -48,6 +49,10 @@
 
                 if (value)
                 {
+                    // Remember what was typed so leaving anonymous mode can bring it back.
+                    previousUsername = username;
+                    previousPassword = password;
+
                     // In both branches Username is set before Password, so any password the
                     // Username setter finds in the store is replaced by the value assigned next.
                     Username = this.Preferences.getProperty("connection.login.anon.name");
@@ -55,8 +60,13 @@
                 }
                 else
                 {
-                    Username = this.Preferences.getProperty("connection.login.name");
-                    Password = string.Empty;
+                    // Falls back to the regular user name from preferences when nothing was typed.
+                    Username = string.IsNullOrWhiteSpace(previousUsername)
+                        ? this.Preferences.getProperty("connection.login.name")
+                        : previousUsername;
+                    Password = previousPassword ?? string.Empty;
+                    previousUsername = null;
+                    previousPassword = null;
                 }
 
                 // NotifyAll also refreshes AllowPassword and AllowUsername, which depend on
@@ -170,6 +180,8 @@
         private string message;
         private ICommand openPathLink;
         private string password;
+        private string previousPassword;
+        private string previousUsername;
         private bool savePassword;
         private string title;
         private string username;
